While the camera is dragged, zoomed, tweened or following something, the camera manager creates short-lived garbage on every step. Each area-of-interest refresh allocates fresh corner arrays, and each use of the move step callback allocates a new delegate. The same camera and pitch are also looked up several times within one calculation. On a map that is panned constantly this feeds the garbage collector and risks hitches. We want these per-step paths to stop allocating for corners and the step callback, and to do less repeated lookup, with identical camera positions, angles and AOI results. Existing public methods must behave as before.

The path that matters here is what happens on each step while the view is changing. XianJieSystem runs UpdateFollowCinema when there is a follow target, and it also calls RefreshAOI and ClearViewSign on this manager. That sequence is probably part of a per-frame update, so anything allocated inside it is allocated many times a second for as long as the player moves the camera.

RefreshAOI begins its geometry with GetNearProjectCorners, which builds a new four-element Vector3 array, and passes that to ProjectCornersToPlane, which allocates a second array of the same length. Each holds 48 bytes of vectors plus the array header. Both are dead once the rectangle has been worked out, so a refresh that ends up keeping the current AOI still pays for both.

The second source is moveUpdate. It is a property whose getter returns a lambda, and the lambda uses instance members, so every read of the property creates a new delegate. For a tween that is one object per move and does not matter much. For instant moves, where the callback is fetched and invoked straight away, it is one object per step. The follow path and the drag path probably read it that way, which makes it worth fixing at the property, where every reader benefits.

The third cost is repeated lookup. cinema is a property, and transform, position and rotation on a Unity object each cross into native code. GetNearProjectCorners resolves cinema seven times and asks separately for forward, up and right, which are all the same rotation applied to a unit axis. OnZoom reads the position three times, and calls GetCurveValue for two heights at one unchanged pitch, so the tangent of that pitch is worked out twice.

For the arrays, the obvious shortcut is to have the two public methods return a shared buffer. I reject that. They are public, and a caller that keeps the returned corners across frames would see them change under it. So GetNearProjectCorners and ProjectCornersToPlane keep handing out fresh arrays, and the arithmetic moves into private methods that write into an array supplied by the caller. RefreshAOI gives them two scratch arrays owned by the manager, and the public methods give them a new one.

I also consider computing the rectangle without arrays, since the far corners supply its x extent. That would put a second copy of the projection beside the one behind ProjectCornersToPlane, and the two could drift apart. All four rays also have to hit for the projection to succeed, so dropping a corner would change when a refresh is skipped. Filling buffers keeps one implementation and the same success rule.

Reusing buffers raises the question of stale contents. If a ray misses the plane, the private projection returns false with some entries written and the rest left from an earlier call. That is harmless because RefreshAOI reads pcorners only inside the branch taken on success, and by then all four entries have been written. The gizmo drawing follows the same rule, so it can share the buffers; in the editor it would otherwise go on producing the same garbage and blur any profile of this path. Both uses should run on Unity's main thread, and each refills the buffers before reading them.

For the callback I keep the protected moveUpdate property, since derived classes may use it, and have it create the delegate on first read and return that same one afterwards. The body becomes an ordinary method. It looks up cinema each time it runs rather than capturing a transform, so a cached delegate still acts on whichever camera is current. A field initialiser cannot do this, because it cannot refer to an instance method, hence the lazy assignment. I leave moveComplete as it is, because it concerns the end of a move and not each step.

Sharing one delegate between tweens should be safe. It carries no state of its own, and adding it to a tween's onUpdate combines it into that tween's own callback list without altering the shared object.

The zoom arithmetic has to give the same numbers. Take a camera at height 95 with pitch 45° and a step that raises it by 5, with 100 inside zoomRange and the z limits far away. Today GetCurveValue yields 95 and then 100, deltaCurveVal is -5, z moves back by 5 and newRot is 45°. With the tangent taken once it is 1, the two divisions yield the same 95 and 100, and z and the angle come out the same. The position built directly from x, height and z equals the sum of scaled unit vectors it replaces for any finite values.

The AOI can be checked the same way. Suppose the camera is at (0, 50, 0), pitch 45°, fov 60, near 0.3, aspect 16:9, over a plane at y = 0. The lower rays point down at 75° and meet the ground at z of about 13.4; the upper ones point down at 15° and meet it at about 186.6. The size is therefore roughly 343.4 by 173.2. The present lines reach that through two new arrays, and the new ones reach it through the scratch arrays with the same operations in the same order. Only the storage differs.

In the drag method the saving is smaller: cinema is resolved once for both ScreenToWorldPoint calls and the pitch read. Nothing about the depth or the sine changes. It is worth doing because it runs on the same kind of repeated input, but I do not expect it to count for as much as the allocations.

In the private projection I also read XianJieSystem.Instance once before the loop instead of once per ray. I take it after the camera position, so a missing camera still fails first, as it does now. The instance should not be replaced in the middle of four ray casts, so the loop sees the same object throughout.

Tests should pin down results and lifetime together. Two successive calls to GetNearProjectCorners must return different arrays, and the first must keep its values after the camera moves and RefreshAOI runs. RectAOI for the pose above should match the figures given, and a view whose upper rays miss the plane should leave it untouched. The 95 to 100 zoom should land at the same z and pitch. An allocation check around a RefreshAOI that keeps its rectangle should show nothing from the corner arrays, though what RayPlane itself does still has to be checked.

@@ -41,6 +41,16 @@
 		/// Rect.zero marks that no AOI has been computed yet.
 		/// </summary>
 		private Rect m_rectAOI;
+		/// <summary>
+		/// Scratch corners for RefreshAOI and OnDrawGizmos. They are refilled before every read
+		/// and must never be handed out to callers.
+		/// </summary>
+		private readonly Vector3[] m_nearCorners = new Vector3[4];
+		private readonly Vector3[] m_planeCorners = new Vector3[4];
+		/// <summary>
+		/// Created on the first read of moveUpdate and reused for every later step.
+		/// </summary>
+		private TweenCallback m_moveUpdate;
 
 		/// <summary>
 		/// Null-conditional, so this is null while cameraControl is unset.
@@ -65,10 +75,18 @@
 		/// Per-step callback for tweens and instant moves: reapplies pitch from GetZoomAngle with
 		/// zero yaw and roll, and flags both moved and zoomed.
 		/// </summary>
-		protected TweenCallback moveUpdate { get { return () => {
-            cinema.transform.rotation = Quaternion.Euler(GetZoomAngle(cinema.transform.position.y), 0.0f, 0.0f);
-            MarkViewDataChanged(true);
-        }; } }
+		protected TweenCallback moveUpdate { get { return m_moveUpdate ?? (m_moveUpdate = ApplyMoveStep); } }
+
+		/// <summary>
+		/// Body of moveUpdate. The camera is looked up on each run, so the cached delegate always
+		/// acts on the current one.
+		/// </summary>
+		private void ApplyMoveStep()
+		{
+			var trans = cinema.transform;
+			trans.rotation = Quaternion.Euler(GetZoomAngle(trans.position.y), 0.0f, 0.0f);
+			MarkViewDataChanged(true);
+		}
 
 		protected TweenCallback moveComplete { get { return () => { isCameraMoved = true; }; } }
 		public Vector3 cameraPosition
@@ -176,11 +194,12 @@
 		public void MoveCameraByScreenSpacing(Vector3 bpos, Vector2 spos, Vector2 epos, float depth, float scale)
 		{
 			depth += (cameraPosition.y - m_setting.zoomRange.x) * scale;
-			var epos3d = cinema.ScreenToWorldPoint(new Vector3(epos.x, epos.y, depth));
-			var spos3d = cinema.ScreenToWorldPoint(new Vector3(spos.x, spos.y, depth));
+			var cam = cinema;
+			var epos3d = cam.ScreenToWorldPoint(new Vector3(epos.x, epos.y, depth));
+			var spos3d = cam.ScreenToWorldPoint(new Vector3(spos.x, spos.y, depth));
 
 			var deltaP = epos3d - spos3d;
-			var devType = Mathf.Sin(cinema.transform.eulerAngles.x * Mathf.Deg2Rad);
+			var devType = Mathf.Sin(cam.transform.eulerAngles.x * Mathf.Deg2Rad);
 			// Screen-vertical motion becomes ground depth by dividing by sin(pitch): at 30° a
 			// 2-unit deltaP.y gives a 4-unit z shift. When looking straight down, sin is 1 and
 			// deltaP.z is used instead.
@@ -211,16 +230,20 @@
         public int OnZoom(float delta)
 		{
             var deltaPos = delta * m_setting.moveSpeed.y;
-            var originHight = cinema.transform.position.y;
-            var newHight = Mathf.Clamp(originHight + deltaPos, m_setting.zoomRange.x, m_setting.zoomRange.y);
-            var originCurveVal = GetCurveValue(originHight);
-            var newCurveVal = GetCurveValue(newHight);
+            var trans = cinema.transform;
+            var originPos = trans.position;
+            var newHight = Mathf.Clamp(originPos.y + deltaPos, m_setting.zoomRange.x, m_setting.zoomRange.y);
+            // Same division as GetCurveValue, but the pitch is read and its tangent taken only
+            // once for both heights.
+            var pitchTan = Mathf.Tan(trans.rotation.eulerAngles.x * Mathf.Deg2Rad);
+            var originCurveVal = originPos.y / pitchTan;
+            var newCurveVal = newHight / pitchTan;
             var newRot = Mathf.Atan(newHight / newCurveVal) * Mathf.Rad2Deg;
             var deltaCurveVal = originCurveVal - newCurveVal;
 
-            var newCinemaPosZ = Mathf.Clamp(cinema.transform.position.z + deltaCurveVal, m_setting.moveRange.z, m_setting.moveRange.w);
-            cinema.transform.position = Vector3.right * cinema.transform.position.x + Vector3.forward * newCinemaPosZ + Vector3.up * newHight;
-            cinema.transform.rotation = Quaternion.Euler(newRot, 0, 0);
+            var newCinemaPosZ = Mathf.Clamp(originPos.z + deltaCurveVal, m_setting.moveRange.z, m_setting.moveRange.w);
+            trans.position = new Vector3(originPos.x, newHight, newCinemaPosZ);
+            trans.rotation = Quaternion.Euler(newRot, 0, 0);
             isCameraZoomed = true;
             if (delta > 0 && newHight >= m_setting.zoomRange.y) return 1;
             if (delta < 0 && newHight <= m_setting.zoomRange.x) return -1;
@@ -286,9 +309,10 @@
 			}
 			
 			
-			var nearCorners = GetNearProjectCorners();
+			FillNearCorners(m_nearCorners);
+			var pcorners = m_planeCorners;
 			bool cameraMoved = false;
-			if(ProjectCornersToPlane(nearCorners, out var pcorners))
+			if(FillPlaneCorners(m_nearCorners, pcorners))
             {
 				// pcorners[0] is bottom-left and pcorners[3] is top-right in ground x and z.
 				var size =new Vector2 ( pcorners[3].x - pcorners[0].x, pcorners[3].z - pcorners[0].z);
@@ -335,18 +359,34 @@
 		/// </summary>
 		public Vector3[] GetNearProjectCorners()
 		{
-			var angle = cinema.fieldOfView * Mathf.Deg2Rad;
-			var disNear = cinema.nearClipPlane;
-			var aspect = cinema.aspect;
+			// Callers may keep the result, so they always get an array of their own.
+			var corners = new Vector3[4];
+			FillNearCorners(corners);
+			return corners;
+		}
+
+		/// <summary>
+		/// Writes the four near-plane corners into the given array, in the order documented on
+		/// GetNearProjectCorners, without allocating.
+		/// </summary>
+		private void FillNearCorners(Vector3[] corners)
+		{
+			var cam = cinema;
+			var trans = cam.transform;
+			// Forward, up and right all derive from this one rotation.
+			var rotation = trans.rotation;
+			var angle = cam.fieldOfView * Mathf.Deg2Rad;
+			var disNear = cam.nearClipPlane;
+			var aspect = cam.aspect;
 			var height = Mathf.Tan(angle / 2) * disNear;
 			var width = aspect * height;
-			var nearPos = cinema.transform.position + (cinema.transform.forward * disNear);
-			var upOffset = cinema.transform.up * height;
-			var rightOffset = cinema.transform.right * width;
-			return new[] { (nearPos - rightOffset - upOffset),
-							(nearPos + rightOffset - upOffset),
-							(nearPos - rightOffset + upOffset),
-							(nearPos + rightOffset + upOffset)};
+			var nearPos = trans.position + (rotation * Vector3.forward * disNear);
+			var upOffset = rotation * Vector3.up * height;
+			var rightOffset = rotation * Vector3.right * width;
+			corners[0] = nearPos - rightOffset - upOffset;
+			corners[1] = nearPos + rightOffset - upOffset;
+			corners[2] = nearPos - rightOffset + upOffset;
+			corners[3] = nearPos + rightOffset + upOffset;
 		}
 
 		/// <summary>
@@ -356,11 +396,21 @@
 		public bool ProjectCornersToPlane(Vector3[] corners, out Vector3[] projectCorners)
 		{
 			projectCorners = new Vector3[corners.Length];
+			return FillPlaneCorners(corners, projectCorners);
+		}
+
+		/// <summary>
+		/// Projects into an array supplied by the caller, which must be at least as long as
+		/// corners. After a false return its contents are partly stale and must not be read.
+		/// </summary>
+		private bool FillPlaneCorners(Vector3[] corners, Vector3[] projectCorners)
+		{
 			var oldP = cinema.transform.position;
+			var system = XianJieSystem.Instance;
 			for (int i = 0; i < corners.Length; ++i)
 			{
 				var ray = new Ray(oldP, corners[i] - oldP);
-				if(XianJieSystem.Instance.RayPlane(ray, out var distance))
+				if(system.RayPlane(ray, out var distance))
                 {
 					projectCorners[i] = ray.GetPoint(distance);
 				}
@@ -504,8 +554,9 @@
 		/// </summary>
 		public void OnDrawGizmos()
         {
-			var corners = GetNearProjectCorners();
-			if(ProjectCornersToPlane(corners, out var pcorners))
+			FillNearCorners(m_nearCorners);
+			var pcorners = m_planeCorners;
+			if(FillPlaneCorners(m_nearCorners, pcorners))
             {
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(pcorners[0] , pcorners[1]);
